The full name of a multimedia file guesses its separator from the catalog text, and a caller cannot choose one. A catalog like pics always joins with a slash, a catalog mixing both kinds keeps the mixture, and one that already ends with a separator gets a second one. Code that needs a Windows path or a web-style path has to patch the string itself. Let callers ask for the full name with a backslash or a slash used throughout the catalog, without doubling at the join. Any other character should be rejected, and a missing catalog should give the file name alone. The existing full name must keep its present results.

The getter for the full name does one thing: it looks for a backslash anywhere in MultimediaCatalog, picks a backslash if it finds one and a slash if it does not, and puts that between the catalog and MultimediaName. The catalog text itself goes into the result exactly as stored. That is a fair guess when the catalog is written in one style and says which style that is, and it is only a guess.

It falls short in three situations. With catalog pics and name a.png the getter returns pics/a.png, even for a caller that is about to hand the result to something expecting Windows paths. With catalog C:\media/new it returns C:\media/new\a.png, because one backslash is enough to choose the join while the slash inside stays. With catalog C:\media\ it returns C:\media\\a.png, because nothing checks whether the catalog already ends with a separator. In each case the missing piece is the same: the caller knows which form it needs and has no way to say so.

I want a method next to the property that takes the separator as a char. It rewrites the catalog to that separator and joins with the same one. Asked for a backslash, pics becomes pics\a.png, C:\media/new becomes C:\media\new\a.png, and C:\media\ becomes C:\media\a.png. Asked for a slash, pics gives pics/a.png, which happens to match what the property returns today.

The tempting alternative is to make the property itself smarter, at least about the trailing separator. I decide against it. Other code keeps lists of these objects, and the ad data carries one as a property, so the full name is probably used in places that compare it or store it. Silently changing its text is a risk that nobody asked for. Another option is a settable separator on each item, but that mixes a caller's momentary need into the state of the object, and two callers sharing one item could disturb each other. A parameter keeps the choice where it belongs.

Only two characters make sense as arguments, so anything else throws an ArgumentException that names the parameter. Accepting any char would let a typo such as a colon produce a plausible looking but useless string. A char also suits callers well, since the platform's own directory separator on Windows can be passed straight in. I keep the two characters as private constants, so that the property, the check and the rewriting all refer to the same pair instead of repeating escaped literals.

Using those constants in the getter means swapping its Contains call on a string for IndexOf on a char. Both look for the same single backslash by ordinal value, so the choice of join is unchanged for every catalog. A null catalog still fails with a NullReferenceException there, because IndexOf is an instance call on the same null string. The comment in the getter already says the catalog must be set first, and that remains true. I extend it to say that the catalog is taken as it stands and that a trailing separator is therefore doubled, with a pointer to the new method.

For the new method I choose a gentler answer when the catalog is null or empty: it returns MultimediaName alone. The property turns an empty catalog into /a.png, which reads as a file in the root, and I see no reason to carry that into a new member. The separator check comes first, so a bad argument is rejected whatever the catalog holds.

Trailing separators need some care. Trimming them and always adding one back would work for simple cases, but checking the last character after the rewrite is simpler and leaves roots alone: C:\ gives C:\a.png and / gives /a.png when asked for their own style. The rewrite replaces characters one for one and never collapses runs, so a network path starting with two backslashes keeps both of its leading separators. The cost is that a double separator in the middle of a stored catalog stays double, which I accept, since telling a mistake from an intended prefix is not this class's business.

The file name is appended untouched. It is a name and not a path, and the separator choice concerns the catalog only. I state in the comment that the name is not rewritten, so that the behaviour is not taken for an oversight. The header comment also needs a few words, because it describes how the full path is built and there will be two ways.

Tests should pin the three awkward catalogs above for both separators, the two roots, the network prefix, a null and an empty catalog, and the exception for a character such as a colon. A second group should hold the property to its present output, including the doubled separator for C:\media\ and the slash for pics, since keeping those results is part of the request.

@@ -1,6 +1,7 @@
 /*
  * Describes one multimedia file (id, catalog, name, MD5 and MultiMediaType) as a data contract and
- * builds its full path from catalog and name. Ordering and equality both use the nullable
+ * builds its full path from catalog and name, either with the separator the catalog suggests or
+ * with one the caller asks for. Ordering and equality both use the nullable
  * MultimediaId but treat a missing id differently. CompareTo ranks two missing ids as equal, while
  * Equals never matches an item that has none.
  */
@@ -14,6 +15,16 @@
     [DataContract(Name = "MultiMediaInfo", Namespace = "")]
     public class MultiMediaInfo : IComparable
     {
+        /// <summary>
+        /// Separator of Windows paths
+        /// </summary>
+        private const char WindowsSeparator = '\\';
+
+        /// <summary>
+        /// Separator of web-style paths
+        /// </summary>
+        private const char SlashSeparator = '/';
+
         /// <summary>
         /// 
         /// Идентификатор
@@ -62,10 +73,39 @@
             // Joins with a backslash when the catalog already contains one, and with a slash
             // otherwise. Catalog C:\media with name a.png gives C:\media\a.png, and catalog /pics
             // gives /pics/a.png. MultimediaCatalog must be set before this is read.
+            // The catalog is taken as it stands, so one that ends with a separator gives two in a
+            // row. GetMultimediaFullName avoids that and lets the caller choose the separator.
             get
             {
-                return MultimediaCatalog + (MultimediaCatalog.Contains("\\") ? "\\" : "/") + MultimediaName;
+                return MultimediaCatalog
+                    + (MultimediaCatalog.IndexOf(WindowsSeparator) >= 0 ? WindowsSeparator : SlashSeparator)
+                    + MultimediaName;
             }
+        }
+
+        /// <summary>
+        /// Full name of the file with the given separator used throughout the catalog. Catalog
+        /// C:\media/new with name a.png gives C:\media\new\a.png for a backslash. A missing or
+        /// empty catalog gives the name alone.
+        /// </summary>
+        /// <param name="separator">A backslash or a slash</param>
+        /// <exception cref="ArgumentException">The separator is any other character</exception>
+        public string GetMultimediaFullName(char separator)
+        {
+            if (separator != WindowsSeparator && separator != SlashSeparator)
+                throw new ArgumentException("Separator must be a backslash or a slash", "separator");
+
+            if (string.IsNullOrEmpty(MultimediaCatalog))
+                return MultimediaName;
+
+            // Only the catalog is rewritten, the name is appended as it is.
+            var catalog = UnifySeparators(MultimediaCatalog, separator);
+
+            // A catalog such as C:\ or / already ends with a separator and needs no second one.
+            if (catalog[catalog.Length - 1] == separator)
+                return catalog + MultimediaName;
+
+            return catalog + separator + MultimediaName;
         }
 
         public override string ToString()
@@ -111,6 +151,16 @@
             return ((this.MultimediaId != null) && (other.MultimediaId != null) && (this.MultimediaId == other.MultimediaId));
         }
 
+        /// <summary>
+        /// Rewrites the other kind of separator to the given one. Characters are replaced one for
+        /// one, so the leading pair of a network path is kept.
+        /// </summary>
+        private static string UnifySeparators(string path, char separator)
+        {
+            var other = separator == WindowsSeparator ? SlashSeparator : WindowsSeparator;
+            return path.Replace(other, separator);
+        }
+
         public MultiMediaInfo()
         {
         }
